The session tests for start, pause and resume only look at the last result a callback receives. If the SDK answered one call twice, or sent a late answer to a callback from an earlier call, every test would still pass. An empty answer to start while the notices are still open would also go unnoticed. Games run their login or resume steps from these callbacks, so a repeated answer does real harm. The tests should fail unless each call is answered exactly once, including when pause and resume are used a second time.

The start test hands KGSession.Start a callback that stores its two arguments in result and isAuthorized. The pause and resume test does the same with paused and resumed. Each new answer simply overwrites the last one, and the waits only ask whether something non-null has arrived. What the tests establish is that an answer came and what it held, not how many came. For a callback API the number matters as much as the content, because a game probably loads its lobby or restarts its loop from there.

Take a Pause that answers 200 and then answers 200 again two frames later. Under the present lines paused becomes non-null on the first call, the wait ends once resumed is set too, the code compares equal to 200 and the test passes. If the second answer falls inside the wait, it overwrites paused with an equal code and the test still passes. With a counter next to the stored result, the same behaviour gives a count of 2, and a comparison with 1 fails.

The start test has a second, narrower hole. While the notices are open it asserts that result is null, meaning that the answer waits for them to be closed. A callback invoked at that moment with a null result leaves result null, so the assertion holds although an answer did arrive. Counting closes this: the count would be 1 where the test now wants 0. I keep the null assertion beside it, since it states the intent plainly and nothing is gained by dropping it.

Counting alone is not enough, because a duplicate often arrives a little after the first answer. If I compared the count as soon as the wait ends, a repeat on the next frame would be missed. So the check has to let the player loop run on for a short while first. Waiting on SdkTestHost.Frames for a second answer and expecting it to give up would work too, but then every passing test would run to whatever limit Frames has. I prefer a condition that becomes true after ten checks, or at once when some count goes above 1. Frames probably evaluates its condition once per frame; if it does so more often, the settling time is shorter but the check is still valid.

I put this in one private helper that takes any number of counters, so pause and resume settle together instead of one after the other. It takes functions rather than plain integers because the counts must be read again while frames run; an integer argument would freeze the value at the time of the call. I ignore what Frames returns there, since the comparison with 1 afterwards decides the outcome and also catches a count of 0. Writing System.Func in full leaves the imports alone.

The remaining case is a callback that outlives its call. If the SDK kept the first pause callback registered, a second Pause could answer both the old callback and the new one, or only the old one. A single round cannot show this, so I want a test that goes through pause and resume twice with separate counters. The second round starts only after both answers of the first have come, so it does not depend on how overlapping calls of the same kind are treated. At the end all four counters must be 1, and the second round's codes must be 200.

Each round ends with Resume, as the present test does, so the new test should leave the session no more paused than that one. The order in which pause and resume answer stays open: the waits accept either, and the counters say nothing about order.

The limit of this approach is that a duplicate arriving later than the settling period still escapes. Ten checks is a compromise between that and the running time, and a named constant makes it easy to raise. The existing 200 checks stay, and in the start test the settled count is compared before the code, so a repeated answer is reported as such.

@@ -14,7 +14,21 @@
     /// <summary>The SDK's jobs on the desktop, through Midavex.Impl and the stand-in server.</summary>
     public class JobTests
     {
+        // How many more times the frame loop is polled for a repeated answer.
+        private const int SettleFrames = 10;
+
         public JobTests() { SdkTestHost.Init(); }
+
+        /// <summary>Lets some more frames run, then checks that every counter stands at one.</summary>
+        private static void AssertAnsweredOnce(params System.Func<int>[] counters)
+        {
+            // A repeated answer can come a few frames after the first, so the counters are read
+            // again while frames run. The wait ends early when one of them is already too high.
+            int polls = 0;
+            SdkTestHost.Frames(() => counters.Any(count => count() > 1) || ++polls >= SettleFrames);
+            foreach (var count in counters)
+                Assert.Equal(1, count());
+        }
 
         [Fact]
         public void Start_ShowsTheNoticesThroughTheStartUI_AndAnswersNotAuthorizedBeforeLogin()
@@ -24,7 +38,8 @@
             // Notices left open by an earlier start would already show an OK button and satisfy
             // the wait below, so they are closed before this start.
             SdkTestHost.CloseLeftoverNotices();
-            KGSession.Start((r, authorized) => { result = r; isAuthorized = authorized; });
+            int answers = 0;
+            KGSession.Start((r, authorized) => { result = r; isAuthorized = authorized; answers++; });
             Assert.True(SdkTestHost.Frames(() => StandInGUI.Controls.Any(c => c.kind == "button" && c.text == "OK")));
             Assert.Contains(StandInGUI.Controls, c => c.kind == "label" && c.text.Contains("Double XP all weekend!"));
             // The checks need Start to have created the MelvaVioDK object with both components and
@@ -33,9 +48,11 @@
             Assert.NotNull(GameObject.Find("MelvaVioDK").GetComponent<KGRetain>());
             Assert.NotNull(GameObject.Find("KGInternalMono"));
             Assert.Null(result);                       // the answer waits for the notices to be closed
+            Assert.Equal(0, answers);                  // not even an answer with a null result has come
 
             StandInGUI.Press("OK");
             Assert.True(SdkTestHost.Frames(() => result != null));
+            AssertAnsweredOnce(() => answers);
             Assert.Equal(200, result.code);
             // The start succeeded, but with no login the second callback argument reports not
             // authorized.
@@ -118,10 +135,30 @@
         public void PauseAndResume_AnswerSuccessWithoutALogin()
         {
             KGResult paused = null, resumed = null;
-            KGSession.Pause(r => paused = r);
-            KGSession.Resume(r => resumed = r);
+            int pauseAnswers = 0, resumeAnswers = 0;
+            KGSession.Pause(r => { paused = r; pauseAnswers++; });
+            KGSession.Resume(r => { resumed = r; resumeAnswers++; });
             // Frames run until both callbacks have come, in whichever order they arrive.
             Assert.True(SdkTestHost.Frames(() => paused != null && resumed != null));
+            AssertAnsweredOnce(() => pauseAnswers, () => resumeAnswers);
+            Assert.Equal(200, paused.code);
+            Assert.Equal(200, resumed.code);
+        }
+
+        [Fact]
+        public void PauseAndResumeAgain_AnswersOnlyTheNewCallbacks()
+        {
+            int firstPause = 0, firstResume = 0, secondPause = 0, secondResume = 0;
+            KGSession.Pause(r => firstPause++);
+            KGSession.Resume(r => firstResume++);
+            Assert.True(SdkTestHost.Frames(() => firstPause > 0 && firstResume > 0));
+
+            KGResult paused = null, resumed = null;
+            KGSession.Pause(r => { paused = r; secondPause++; });
+            KGSession.Resume(r => { resumed = r; secondResume++; });
+            Assert.True(SdkTestHost.Frames(() => paused != null && resumed != null));
+            // The second round must not reach the callbacks of the first one.
+            AssertAnsweredOnce(() => firstPause, () => firstResume, () => secondPause, () => secondResume);
             Assert.Equal(200, paused.code);
             Assert.Equal(200, resumed.code);
         }
